The lobby heroes only play their intro gesture when the player taps one. If nobody touches the screen, the whole deck keeps standing and the lobby looks frozen. We want the heroes shown in the lobby to play that gesture on their own, one at a time and in varying order, after a quiet spell. Every hero should get a turn before anyone repeats. A tap should count as activity and as that hero's turn. Nothing should start while the screen fades or the achievement dialog is open. The waiting times must be adjustable per scene, including switching it off.

As it stands, the lobby has no life of its own. Update does nothing but call base.Update(), and in these lines the intro gesture is requested in exactly one place, OnTouch_Player, which calls AniState_Social with Social_Intro on the hero that was tapped. SpawnDeck puts the cards on their heroes and gives each a name plate, and after that nothing in the lobby gives a hero a further cue. A player who reads the screen for a minute sees the same still group for that whole minute.

The gesture already exists and is already wired to the heroes, so I do not need new animation calls. What is missing is a clock and a rule for whose turn it is. I put the clock in Update, the natural home for it, and I keep the rule in a small group of methods in this class, because this class knows which heroes are on stage.

I need a reliable list of the heroes that take part. The loop in SpawnDeck reaches BuildPlayerHeadUpGui(player) only for a slot that has a card, so that is the right point to add the hero to m_IdleShowHeroList. Just before the loop, ResetIdleShow empties that list and the turn list and sets the timer to the first delay. Hooking into SpawnDeck rather than InitLobby matters: NRtLobbyManager overrides InitLobby and calls SpawnMainDeckForInvade, SpawnMainDeckForVisit or SpawnMainTroops from there, and as far as I can tell all three go through SpawnDeck. Its Update override calls the base one, so the invade and visit lobbies get the same behaviour without any change there.

For timing I use three public fields, since m_SpawnObjList and its neighbours are set up per scene in the same way. The first gesture comes 4 seconds after a deck is shown, and later ones after a random wait between 8 and 15 seconds. Scenes saved before these fields existed should take the initial values. A minimum of 0 or less switches the show off, which saves a separate flag. If someone sets the maximum below the minimum, the Mathf.Max in RestartIdleShowDelay turns the range into a fixed wait.

A plain random pick for each gesture would be the shortest solution, but with a handful of heroes it repeats the same one often and can ignore another for a long time. I prefer a shuffled round: FillIdleShowTurnList copies the heroes, shuffles them, and turns are used up from the front until the list is empty. The one place where a repeat could still slip in is the border between two rounds, so if the shuffle opens with the hero seen last and there is more than one, that hero goes to the end.

Take a deck with cards in slots 1 and 3 and nobody touching the screen. Today m_SpawnObjList[0] and m_SpawnObjList[2] get no gesture at all, however long the player waits. With the new lines, one of the two plays after about 4 seconds, the other 8 to 15 seconds later, and then a new round starts with the one that did not play last, so they alternate. With only two heroes the order is therefore fixed after the first pick, which is what I want.

A tap has to interact sensibly with this. Suppose the deck appears and the player taps the hero in slot 1 after 3 seconds. Today that hero plays its intro and nothing follows. If I left the clock alone, another hero would start a second later, while the tapped one is probably still moving. So OnTouch_Player marks the hero's turn and restarts the wait, and the next gesture comes 8 to 15 seconds after the tap, at second 11 to 18, from the other hero.

MarkIdleShowTurn fills the turn list first when it is empty. Without that, a tap before the first gesture, or right after a round has finished, would remove nothing and the tapped hero would get a second turn in the round that follows. For a deck of one hero this still works: the list is filled, emptied by the tap, and filled again when the timer next runs out.

I considered having the timer call OnTouch_Player directly, because that already plays the gesture. But the method is virtual and NRtLobbyManager overrides it, so a timed call could trigger whatever a real touch means in that lobby. Instead I move the shared part into PlayIntro, which keeps the same three null checks and the same AniState_Social call. A tap in the plain lobby therefore plays the same gesture under the same conditions as before. Whether the override passes on to the base method still has to be checked; if it does not, a tap there simply does not restart the wait.

Interruptions come next. While NAchieveDlgGui.sm_Instance is set, the wait is restarted on every frame, so the player gets a full quiet spell after closing the dialog instead of a gesture the moment it disappears. The dialog is opened through PushDialog with a bundle path, which probably takes a moment to load, so ChangeToAchieve also restarts the wait when it asks for the dialog. That covers the gap before the instance exists.

For scene changes, ChangePreStage and ChangeToStage restart the wait just before LoadToSceneStage. I choose a restart over a permanent stop on purpose: if loading does not go through for some reason, the lobby recovers by itself. On top of that, IsScreenFadePresent is asked when the timer runs out, and if a fade is in progress the wait begins again. I ask it only at that moment and not on every frame, because I do not know what the call costs.

A hero may stop being usable between the time it was listed and its turn. IsReadyForIdleShow checks that it still exists, is active, has a model and has an m_Ai; a hero that fails is dropped from the round and the next one is tried. If none is ready, NextIdleShowHero returns null, the wait has already been restarted, and the lobby tries again later with a fresh round. An empty deck leaves the hero list empty, so UpdateIdleShow returns at once.

Two things I accept. Dialogs other than the achievement one do not hold the show back; a gesture behind such a dialog should be harmless, and IsIdleShowBlocked is virtual, so a derived lobby can add its own conditions. I also rely on a hero going back to its standing pose by itself after the gesture, which is probably so, since the tap has always made the same call with nothing after it.

A test should pin down the turn rule and the clock. With three ready heroes, three expiries must reach three different heroes and the fourth must not repeat the third. A tap must remove the tapped hero from the round and put the timer back between the minimum and the maximum. A minimum of 0 must never produce a gesture, and neither must an empty deck. With the achievement dialog open no hero may start, and after it closes at least the minimum wait has to pass. Showing another deck must drop heroes whose slot is now empty from the turns.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Lobby scene manager: enters the lobby stage once the tutorial list is known, shows the
 /// selected deck's heroes in the lobby (or the invade target's or visited player's deck) and
-/// moves to the other scenes.
+/// moves to the other scenes. While nobody touches the lobby, the heroes play their intro in turn.
 /// </summary>
 public class NLobbyManager : NManagerBase
 {
@@ -20,6 +20,27 @@
 	protected List<NPlayerHeadUpGui> m_PlayerHeadUpGuiList = new List<NPlayerHeadUpGui>();
 	protected bool m_ShowPlayerHeadUpGui = true;
 
+	/// <summary>
+	/// Seconds from showing a deck until the first hero plays its intro unasked.
+	/// </summary>
+	public float m_IdleShowFirstDelay = 4.0f;
+
+	/// <summary>
+	/// Shortest quiet time in seconds between two intros; 0 or less turns the idle show off.
+	/// </summary>
+	public float m_IdleShowMinDelay = 8.0f;
+
+	/// <summary>
+	/// Longest quiet time in seconds between two intros.
+	/// </summary>
+	public float m_IdleShowMaxDelay = 15.0f;
+
+	// Heroes of the shown deck, and those of them still to play in the current round.
+	protected List<NPlayer> m_IdleShowHeroList = new List<NPlayer>();
+	protected List<NPlayer> m_IdleShowTurnList = new List<NPlayer>();
+	protected NPlayer m_IdleShowLastHero = null;
+	protected float m_IdleShowTimer = 0.0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -54,6 +75,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateIdleShow(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -120,7 +143,8 @@
 
 	/// <summary>
 	/// Puts each deck card on the lobby hero of its slot and clears the heroes whose slot is
-	/// empty. A hero already showing the same card is left as it is.
+	/// empty. A hero already showing the same card is left as it is. The idle show starts over
+	/// with the heroes of this deck.
 	/// </summary>
 	protected void SpawnDeck(NCardInstance[] deckList, TroopType troopType, NTroopsNo troopsNo)
 	{
@@ -128,6 +152,8 @@
 			return;
 
 		ClearPlayerHeadUpGui();
+
+		ResetIdleShow();
 
 		for (int i = 0; i < m_SpawnObjList.Length; ++i)
 		{
@@ -174,6 +200,7 @@
 			}
 
 			BuildPlayerHeadUpGui(player);
+			m_IdleShowHeroList.Add(player);
 		}
 	}
 
@@ -221,10 +248,139 @@
 	// A lobby hero was touched.
 	public virtual void OnTouch_Player(NPlayer player)
 	{
+		if (!PlayIntro(player))
+			return;
+
+		// The touch was this hero's turn, and the others wait until the lobby is quiet again.
+		MarkIdleShowTurn(player);
+		RestartIdleShowDelay();
+	}
+
+	#endregion
+
+	#region Idle show
+
+	/// <summary>
+	/// Starts the idle show over for a newly shown deck; SpawnDeck adds its heroes afterwards.
+	/// </summary>
+	protected void ResetIdleShow()
+	{
+		m_IdleShowHeroList.Clear();
+		m_IdleShowTurnList.Clear();
+		m_IdleShowTimer = m_IdleShowFirstDelay;
+	}
+
+	// The lobby has to stay quiet for a whole new delay before the next hero plays.
+	protected void RestartIdleShowDelay()
+	{
+		float maxDelay = Mathf.Max(m_IdleShowMinDelay, m_IdleShowMaxDelay);
+		m_IdleShowTimer = Random.Range(m_IdleShowMinDelay, maxDelay);
+	}
+
+	/// <summary>
+	/// Counts the quiet time down and lets the next hero play its intro when it is over.
+	/// </summary>
+	protected void UpdateIdleShow(float deltaTime)
+	{
+		if (m_IdleShowMinDelay <= 0.0f || m_IdleShowHeroList.Count == 0)
+			return;
+
+		// Restarted on every frame, so a full delay follows once the lobby is free again.
+		if (IsIdleShowBlocked())
+		{
+			RestartIdleShowDelay();
+			return;
+		}
+
+		m_IdleShowTimer -= deltaTime;
+		if (m_IdleShowTimer > 0.0f)
+			return;
+
+		RestartIdleShowDelay();
+
+		if (IsScreenFadePresent())
+			return;
+
+		NPlayer player = NextIdleShowHero();
+		if (player != null && PlayIntro(player))
+			MarkIdleShowTurn(player);
+	}
+
+	// True while something lies over the lobby and the heroes should keep still.
+	protected virtual bool IsIdleShowBlocked()
+	{
+		return NAchieveDlgGui.sm_Instance != null;
+	}
+
+	protected bool IsReadyForIdleShow(NPlayer player)
+	{
+		if (player == null || player.m_Ai == null)
+			return false;
+
+		return player.gameObject.activeInHierarchy && player.ExistModel();
+	}
+
+	/// <summary>
+	/// The hero whose turn it is, or null when no hero can play. Heroes that are not ready lose
+	/// their turn in this round.
+	/// </summary>
+	protected NPlayer NextIdleShowHero()
+	{
+		if (m_IdleShowTurnList.Count == 0)
+			FillIdleShowTurnList();
+
+		while (m_IdleShowTurnList.Count > 0)
+		{
+			NPlayer player = m_IdleShowTurnList[0];
+			if (IsReadyForIdleShow(player))
+				return player;
+
+			m_IdleShowTurnList.RemoveAt(0);
+		}
+
+		return null;
+	}
+
+	// A new round: every hero of the deck once, in random order.
+	protected void FillIdleShowTurnList()
+	{
+		m_IdleShowTurnList.Clear();
+		m_IdleShowTurnList.AddRange(m_IdleShowHeroList);
+
+		for (int i = m_IdleShowTurnList.Count - 1; i > 0; --i)
+		{
+			int pick = Random.Range(0, i + 1);
+			NPlayer temp = m_IdleShowTurnList[i];
+			m_IdleShowTurnList[i] = m_IdleShowTurnList[pick];
+			m_IdleShowTurnList[pick] = temp;
+		}
+
+		// The hero seen last should not open the next round as well.
+		if (m_IdleShowTurnList.Count > 1 && m_IdleShowTurnList[0] == m_IdleShowLastHero)
+		{
+			m_IdleShowTurnList.RemoveAt(0);
+			m_IdleShowTurnList.Add(m_IdleShowLastHero);
+		}
+	}
+
+	// The hero has played; between two rounds this already counts for the new one.
+	protected void MarkIdleShowTurn(NPlayer player)
+	{
+		if (m_IdleShowTurnList.Count == 0)
+			FillIdleShowTurnList();
+
+		m_IdleShowTurnList.Remove(player);
+		m_IdleShowLastHero = player;
+	}
+
+	// Plays the intro of a lobby hero; false when it cannot be played.
+	protected bool PlayIntro(NPlayer player)
+	{
 		if (player == null || player.m_Ai == null || NConstants.sm_Instance == null)
-			return;
+			return false;
 
 		player.m_Ai.AniState_Social(NConstants.sm_Instance.Social_Intro);
+		return true;
 	}
 
 	#endregion
@@ -247,6 +403,9 @@
 		if (NSession.sm_Session.ToSceneStage == NSceneStage.SceneStage_None)
 			NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lobby;
 
+		// No hero should start its intro while the lobby is being left.
+		RestartIdleShowDelay();
+
 		LoadToSceneStage();
 	}
 
@@ -259,6 +418,9 @@
 			return;
 
 		NSession.sm_Session.ToSceneStage = sceneStage;
+
+		// No hero should start its intro while the lobby is being left.
+		RestartIdleShowDelay();
 		LoadToSceneStage();
 	}
 
@@ -277,7 +439,11 @@
 	public void ChangeToAchieve()
 	{
 		if (NAchieveDlgGui.sm_Instance == null)
+		{
+			// Keeps the heroes still until the dialog is there.
+			RestartIdleShowDelay();
 			PushDialog("bundle/gui/achievement/NAchievementDlgPrefab.prefab", GameLoad.CachingType.Mortality_LoadStep);
+		}
 	}
 
 	public void ChangeToShop()				{ ChangeToStage(NSceneStage.SceneStage_Shop); }
